The item master's CSV import is covered for one case only: all six columns imported into the first tab, which already holds a row. `AddCsvData` takes a tab index, but nothing checks that rows land in the tab asked for rather than always in the first. Nothing checks that the other tabs stay untouched, or that imported rows end up in the right `ItemList` file after saving. A mix-up between tabs would pass today and could put a user's items in the wrong group. Import into the first, the second and the last tab should be covered, with the same field-level checks.

The import test opens the master with `ItemTables()`. That gives one table per tab, `EasyMitData.ITEM_LIST_TAB_MAX` in all, and only table 0 gets the seeded A01 row. The test splits three CSV lines with `CsvToList`. It builds a `Form_CSVConnect2` on `f.m_dtItem[0]` and pairs the six list-box entries through `btnAttach`, then confirms. It calls `f.AddCsvData(fc.MapDB, fc.CSVLen(), 0)` and then, by name, `OverlapCheck` and `DataToGridView`. The assertions expect four rows in table 0, the second CSV line at index 2, and the price "12.5" at index 3.

The weakness is that the only tab index ever passed is 0, and it is also the only table with data. If `AddCsvData` ignored its third argument and always wrote into `m_dtItem[0]`, the test would still pass. The same holds if the duplicate check or the grid refresh worked on the first table no matter which tab was imported. The test also never looks at the other tables, so rows leaking into a second tab would go unnoticed. The first test shows that tab i is saved to `ItemList(i+1).dat`, so a tab mix-up becomes a wrong file on disk. That is exactly what a user would lose data over.

I want the existing test to run for several tabs rather than copy it. The mapping steps through the list boxes are a dozen lines, and the new cases need them too. I therefore move them into one helper, `ImportCsv(f, tab, csv)`. It does what the comment says `btn_Inport_Click` does after its file dialog: it builds the form on `f.m_dtItem[tab]`, pairs every CSV column with the same DB column, confirms, asserts `DialogResult.OK`, and asserts that `AddCsvData` returned true for that tab. Then it calls `OverlapCheck` and `DataToGridView` in the same order as now. A second small helper, `CsvLines`, wraps the `CsvToList` split so each test can state its lines inline.

Inside the helper I also set `tabControl01.SelectedIndex` to the target tab and pump the message loop before importing. The button in the program probably imports into the tab the user is looking at. `OverlapCheck` and `DataToGridView` take no tab argument, so they probably act on the current tab. If I imported into tab 1 while tab 0 was selected, I would test a situation the user cannot create, and those two calls might work on the wrong table. For tab 0 the selection is already the default, so the original case is unchanged in effect.

For the tabs I use a `[Theory]` with `MemberData` rather than `InlineData`. The last tab is `EasyMitData.ITEM_LIST_TAB_MAX - 1`, and I do not want to depend on that being a compile-time constant. A static method that yields 0, 1 and the last index works either way. Tab 0 is the seeded case, tab 1 the empty neighbour, and the last tab the bound where an off-by-one in the index would show. If the program ever had only two tabs, 1 and the last index would coincide. xunit tolerates that, and the case would simply run twice.

The assertions become relative to the number of seeded rows: one for tab 0, zero otherwise. For tab 0 nothing changes. The count is 1 + 3 = 4, row 1 + 1 = 2 is `C2, 付箋, ﾌｾﾝ, 冊, 150, 黄`, and row 1 + 2 = 3 holds "12.5" in 単価, the values asserted now. For tab 1 the table starts empty. It must hold 3 rows, with C2 at index 1 and "12.5" at index 2. Under the present lines tab 1 is never imported into, so these values are not checked at all.

For tab 0 I also check that A01 stays in row 0. The current assertion that C2 sits at index 2 only makes sense if the imported rows follow the seeded one. Stating it directly makes a failure easier to read.

Then comes the part that pins down the tab argument. For every other index i, the table must still hold exactly what `ItemTables()` gave it: one row for i = 0 and none for the rest. Importing into tab 1 must leave `m_dtItem[0]` at one row. If `AddCsvData` wrote into table 0 regardless, tab 0 would have four rows and tab 1 none, and both the count check and this loop would fail.

The theory checks the in-memory tables only. A second test follows the first test's path through the data folder. It imports one line into tab 1 first and one into tab 0 second. The second import runs while a different tab was last shown, and both imports happen in one master session. After `btnEnd` it saves every table with `SaveCsvFromDt` to `ItemList(i+1).dat`, as `FrmMain.btnItemList_Click` does after the master closes, and reads files 1 and 2 back into fresh tables with `ReadCsvToDt`. ItemList1 must list the codes A01 then D2. ItemList2 must hold exactly one row, `D1, 定規, ｼﾞｮｳｷﾞ, 本, 200, 30cm`.

I give both of those lines a non-empty last field. The existing lines all have six filled fields, and I do not want the test to rest on how `CsvToList` treats a trailing empty field. I also keep the prices as plain integers. The import test already shows that the import keeps price text as given, whereas the card adds separators. That is not what this test is about, and "200" and "90" read back as is either way.

The original test's claims all stay. For the tab 0 case, the four-row count, the C2 row, the "12.5" price, the `DialogResult.OK` of the mapping form and the true result of `AddCsvData` are all still asserted. The comment saying that the import keeps the price as given, unlike the card, moves with the assertion. The comment about the private duplicate check and grid refresh being called by name moves into the helper's summary, which names the three calls in the order they run.

The file's opening comment lists what the tests cover and which helpers build the setup. It names CSV import through `Form_CSVConnect2` and `AddCsvData` without a tab and mentions only `ItemTables`, `Units` and `OpenMaster`. I extend it to say the import is tried on several tabs, and that `ImportCsv` does the mapping as the import button does, so the header stays true.

No names other files could use change. The test class keeps its public test methods, and the one that becomes a theory keeps its name. The helpers are private and static like the existing ones. Everything called already appears in the file in the same way, apart from xunit's `Theory` and `MemberData`, which come from the `Xunit` namespace already imported.

@@ -1,9 +1,10 @@
 /*
  * Exercises the 品名 master frmItemList7 and the forms around it. The tests cover adding an item on
  * the AddItem card and copying it to another tab, the card's price clean-up, CSV import through
- * Form_CSVConnect2 and AddCsvData, export of a grid through ExportForm, and picking from
- * frmItemList2. ItemTables and Units build the tables the forms take, and OpenMaster sets the
- * master up as its caller does. Dialogs raised by a button are answered by callbacks registered
+ * Form_CSVConnect2 and AddCsvData into the first, a middle and the last tab, export of a grid
+ * through ExportForm, and picking from frmItemList2. ItemTables and Units build the tables the
+ * forms take, OpenMaster sets the master up as its caller does, and ImportCsv maps and imports CSV
+ * lines as the import button does. Dialogs raised by a button are answered by callbacks registered
  * with WhenShown before the click. Results are checked in the DataTables or in the files saved
  * afterwards.
  */
@@ -75,6 +76,45 @@
             Get<ComboBox>(ai, "cmbUnit").Text = unit;
             Get<TextBox>(ai, "tbxPrice").Text = price;
             Get<TextBox>(ai, "tbxBikou").Text = bikou;
+        }
+
+        /// <summary>Splits each line with CsvToList into its fields, as the import reads a file.</summary>
+        private static List<string[]> CsvLines(params string[] lines)
+        {
+            return lines.Select(l => EasyMitData.CsvToList(l).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// What btn_Inport_Click does after its file dialog, on the given tab: the tab is shown, every
+        /// CSV column is mapped to the same DB column, AddCsvData adds the rows, and the private
+        /// duplicate check and grid refresh are called by name in that order.
+        /// </summary>
+        private static void ImportCsv(frmItemList7 f, int tab, List<string[]> csv)
+        {
+            Get<TabControl>(f, "tabControl01").SelectedIndex = tab;
+            Application.DoEvents();
+            Form_CSVConnect2 fc = new Form_CSVConnect2();
+            fc.Table = f.m_dtItem[tab];
+            fc.CSVDataSet(csv);
+            fc.Show();
+            Application.DoEvents();
+            ListBox lbCsv = Get<ListBox>(fc, "listBoxCSV");
+            ListBox lbDb = Get<ListBox>(fc, "listBoxDB");
+            // On each pass the DB column moves to the next index while the first CSV entry is
+            // selected, pairing the six columns in order.
+            for (int col = 0; col < 6; col++)
+            {
+                lbDb.SelectedIndex = col;
+                lbCsv.SelectedIndex = 0;
+                Click(fc, "btnAttach");
+            }
+            Click(fc, "btnOK");
+            Assert.Equal(DialogResult.OK, fc.DialogResult);
+            // AddCsvData gets the mapping, the number of CSV rows and the tab, and returns true when
+            // the rows were added.
+            Assert.True(f.AddCsvData(fc.MapDB, fc.CSVLen(), tab));
+            Call(f, "OverlapCheck");
+            Call(f, "DataToGridView");
         }
 
         [Fact]
@@ -161,47 +201,62 @@
             }
         }
 
-        [Fact]
-        public void ThreeCsvLinesAreImportedIntoTheTab()
+        /// <summary>Tabs imported into: the seeded first one, the empty second one and the empty last one.</summary>
+        public static IEnumerable<object[]> ImportTabs()
+        {
+            yield return new object[] { 0 };
+            yield return new object[] { 1 };
+            yield return new object[] { EasyMitData.ITEM_LIST_TAB_MAX - 1 };
+        }
+
+        [Theory]
+        [MemberData(nameof(ImportTabs))]
+        public void ThreeCsvLinesAreImportedIntoTheTab(int tab)
         {
             frmItemList7 f = OpenMaster(ItemTables());
+            // Only the first tab starts with a row.
+            int seeded = tab == 0 ? 1 : 0;
             // The lines use half-width kana and a decimal price; CsvToList splits each line into
             // six fields.
-            List<string[]> csv = new[] { "C1,ホチキス,ﾎﾁｷｽ,個,800,針付き", "C2,付箋,ﾌｾﾝ,冊,150,黄", "C3,封筒,ﾌｳﾄｳ,枚,12.5,長3" }
-                .Select(l => EasyMitData.CsvToList(l).ToArray()).ToList();
-
-            // What btn_Inport_Click does after its file dialog: map every CSV column to the same column.
-            Form_CSVConnect2 fc = new Form_CSVConnect2();
-            fc.Table = f.m_dtItem[0];
-            fc.CSVDataSet(csv);
-            fc.Show();
-            Application.DoEvents();
-            ListBox lbCsv = Get<ListBox>(fc, "listBoxCSV");
-            ListBox lbDb = Get<ListBox>(fc, "listBoxDB");
-            // On each pass the DB column moves to the next index while the first CSV entry is
-            // selected, pairing the six columns in order.
-            for (int col = 0; col < 6; col++)
-            {
-                lbDb.SelectedIndex = col;
-                lbCsv.SelectedIndex = 0;
-                Click(fc, "btnAttach");
-            }
-            Click(fc, "btnOK");
-            Assert.Equal(DialogResult.OK, fc.DialogResult);
-            // AddCsvData gets the mapping, the number of CSV rows and tab 0, and returns true when
-            // the rows were added.
-            Assert.True(f.AddCsvData(fc.MapDB, fc.CSVLen(), 0));
-            // The private duplicate check and grid refresh are called by name, in the order given
-            // in the comment above.
-            Call(f, "OverlapCheck");
-            Call(f, "DataToGridView");
+            ImportCsv(f, tab, CsvLines("C1,ホチキス,ﾎﾁｷｽ,個,800,針付き", "C2,付箋,ﾌｾﾝ,冊,150,黄", "C3,封筒,ﾌｳﾄｳ,枚,12.5,長3"));
             Click(f, "btnEnd");
 
-            // The seeded row plus the three imported ones; row 2 is the second CSV line.
-            Assert.Equal(4, f.m_dtItem[0].Rows.Count);
-            Assert.Equal(new object[] { "C2", "付箋", "ﾌｾﾝ", "冊", "150", "黄" }, f.m_dtItem[0].Rows[2].ItemArray);
+            // The seeded row, if any, plus the three imported ones in CSV order after it.
+            Assert.Equal(seeded + 3, f.m_dtItem[tab].Rows.Count);
+            if (seeded == 1) Assert.Equal("A01", f.m_dtItem[tab].Rows[0]["コード"]);
+            Assert.Equal(new object[] { "C2", "付箋", "ﾌｾﾝ", "冊", "150", "黄" }, f.m_dtItem[tab].Rows[seeded + 1].ItemArray);
             // Unlike the card, the import keeps the price text as given.
-            Assert.Equal("12.5", f.m_dtItem[0].Rows[3]["単価"]);
+            Assert.Equal("12.5", f.m_dtItem[tab].Rows[seeded + 2]["単価"]);
+            // No other tab is touched: the first keeps its seeded row and the rest stay empty.
+            for (int i = 0; i < f.m_dtItem.Length; i++)
+            {
+                if (i == tab) continue;
+                Assert.Equal(i == 0 ? 1 : 0, f.m_dtItem[i].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void CsvImportedIntoTwoTabsIsSavedIntoEachTabsOwnList()
+        {
+            frmItemList7 f = OpenMaster(ItemTables());
+            // The second tab first, then back to the first one in the same session.
+            ImportCsv(f, 1, CsvLines("D1,定規,ｼﾞｮｳｷﾞ,本,200,30cm"));
+            ImportCsv(f, 0, CsvLines("D2,のり,ﾉﾘ,個,90,白"));
+            Click(f, "btnEnd");
+
+            // FrmMain.btnItemList_Click saves every list after the master closes, tab i to
+            // ItemList(i+1).dat.
+            string folder = EasyMitData.GetDataFolderPath();
+            for (int i = 0; i < f.m_dtItem.Length; i++)
+            {
+                EasyMitData.SaveCsvFromDt(folder + string.Format("\\ItemList{0}.dat", i + 1), f.m_dtItem[i]);
+            }
+            DataTable first = ItemTables()[1];
+            EasyMitData.ReadCsvToDt(folder + "\\ItemList1.dat", ref first);
+            Assert.Equal(new[] { "A01", "D2" }, first.Rows.Cast<DataRow>().Select(r => (string)r["コード"]));
+            DataTable second = ItemTables()[1];
+            EasyMitData.ReadCsvToDt(folder + "\\ItemList2.dat", ref second);
+            Assert.Equal(new object[] { "D1", "定規", "ｼﾞｮｳｷﾞ", "本", "200", "30cm" }, second.Rows.Cast<DataRow>().Single().ItemArray);
         }
 
         [Fact]
